There is no way to learn the next document number without consuming it. The only way in is GenDocNumber, which locks the RS_GENERATORY row, advances WARTOSC and updates DATA in the caller's transaction. A form that only wants to show the number a new document will probably get must either burn a number, or hold a row lock that makes other users' no-wait transactions fail. Add a read-only preview that returns the same number GenDocNumber would give, built by the same rules, and leaves the counter row unchanged and unlocked. It should work with or without a caller's transaction.

GenDocNumber does four things in one long method. It takes over the caller's connection and transaction. It reads the generator row with FOR UPDATE WITH LOCK. It works out the next counter value from OKRES, DATA and the server time. It writes that value back and then expands MASKA into the final text. Only the write and the lock are specific to issuing a number. Reading the row, choosing the next value and formatting the mask are exactly what a preview needs as well. Today they are local variables in the middle of the method, so no other entry point can reuse them.

This matters because numbering in accountancy is expected to be continuous. A caller that wants to display the upcoming number has no good option. It can call GenDocNumber and roll back, but during that time it holds the row lock. The lock transaction this class offers is NoWait, so a concurrent issuer fails instead of waiting. It can also copy the rules itself, and those copies drift from the real ones.

I split the method into three private pieces that GenDocNumber and the new preview share. The first, ReadGenerator, runs the select and turns the row into a small private GeneratorState holding DataGen, Now, Wartosc, Okres and Maska. It takes a flag that says whether to lock. The second, NextGeneratorValue, holds the "M", "R" and default branches unchanged. The third, FormatDocNumber, is the current tail of GenDocNumber: the year and month substitution and the gathering of '#' characters into one block.

I create FormatDocNumber by cutting GenDocNumber off after the UPDATE and turning what follows into the new method's body. The only changes there are that result is declared on its first assignment and the counter comes in as a parameter named value. The foreach over '#' characters stays exactly as it is, tabs included.

I keep the select text in one constant, GeneratorSelect, without the locking suffix. ReadGenerator appends " FOR UPDATE WITH LOCK" only when asked. The text GenDocNumber sends is then exactly what it sends now: the same double spaces before RS_GENERATORY and G.ID, and the same suffix. The preview sends the same statement without the suffix. It still reads CURRENT_TIMESTAMP as DATA_BIEZ, so the period check and the "$$$$" and "@@" substitutions use the server clock, as in GenDocNumber.

I considered a preview that reads inside a locking transaction and then rolls back. That would reuse GenDocNumber almost as is. But it brings back the lock contention the feature is meant to avoid, and a rollback of the UPDATE still has to go through the server. A plain unlocked read with no write is simpler and cheaper.

The preview comes in two forms. PreviewDocNumber(trans, genId) mirrors GenDocNumber. It takes over the caller's connection and transaction the same way, because Helpers.ExecuteSqlDT builds its command from this object's SqlConn and SqlTran. Forms that already hold a transaction for the document they are building can therefore show a number consistent with that snapshot.

PreviewDocNumber(genId) is for callers that have no transaction. If one is current on this object, it reads inside it and leaves it alone. Otherwise it calls BeginTransaction(), which opens the stored configuration and starts a read-only transaction, reads, and calls RollbackTransaction() in a finally block. So even a missing generator row leaves no transaction behind. DAO classes derive from Connection and open with "company|" plus CompanyName, so the parameterless overload fits them naturally. It depends on Open(string) having been called first, as BeginTransaction already does, and I say so in its summary.

What stays the same for GenDocNumber: the takeover of SqlConn and SqlTran, the locked select, the missing-row exception with its Polish text, and the treatment of a null DATA as MinValue. Also unchanged are the counter rules, both UPDATE statements, and the "C" exception for storing CURRENT_DATE. The formatted result is unchanged too, including the ArgumentException when the mask holds no '#', because Replace is then given an empty string. The preview inherits that exception and the missing-row exception. I do not change them, since issuing and previewing should fail the same way for the same mask. Callers of the existing API see no difference.

Here is one example. Take MASKA "FV/####/@@/$$$$", OKRES "M", DATA 2024-03-05, WARTOSC 41 and a server time of 2024-03-20. Today the only way to get a number is GenDocNumber. It returns "FV/0042/03/2024", stores WARTOSC 42 and DATA as the current date, and holds the lock until the caller ends the transaction. With the new code, PreviewDocNumber returns "FV/0042/03/2024" and the row still reads 41. A later GenDocNumber in the same month returns "FV/0042/03/2024" and only then stores 42.

A second example uses the same row, but the server time is 2024-04-02. The preview gives "FV/0001/04/2024", because the month no longer matches DATA. GenDocNumber at that moment would give the same text and store 1.

The preview is only a hint. Without the lock, another user may issue the previewed number before this caller does, and the summary says so plainly. A preview can also differ from the later issued number when the month or year changes between the two calls. That is correct, because the issued number always uses the server time of its own select.

Comments need adjusting in a few places. The header gains a sentence about the preview. The summary on sqlConn now says the field is replaced when GenDocNumber or PreviewDocNumber takes over a caller's connection. The comment about FOR UPDATE WITH LOCK in GenDocNumber still stands just above the call that asks for the lock, so it stays true. The comment on the period rules moves to NextGeneratorValue with its wording intact.

A test should pin down several things. A preview followed by GenDocNumber on the same generator yields equal strings. The preview leaves WARTOSC and DATA unchanged. A second preview returns the same value as the first. For an "R" generator whose DATA lies in an earlier year, the preview gives 1. For a mask without '#', both methods throw ArgumentException. The existing tests that create a Connection and begin a writable transaction give an easy harness for the transaction-taking form. The parameterless form should also be checked to leave SqlTran null afterwards when it started its own transaction.

@@ -5,6 +5,8 @@
  * Open and each Begin method reuse the name stored by the last Open(string) call. Commit and
  * Rollback clear the stored transaction. GenDocNumber takes over a caller's transaction, locks and
  * advances a counter row in RS_GENERATORY, and builds a document number from that row's mask.
+ * PreviewDocNumber builds the same number from an unlocked read and leaves the row unchanged,
+ * either in a caller's transaction or in a short read-only transaction of its own.
  */
 using System;
 using System.Data;
@@ -17,7 +19,7 @@
 public class Connection : IDisposable
 {
     /// <summary>
-    /// Replaced, not closed, when SqlConn is set, as GenDocNumber does.
+    /// Replaced, not closed, when SqlConn is set, as GenDocNumber and PreviewDocNumber do.
     /// </summary>
     private FbConnection sqlConn;
     /// <summary>
@@ -26,6 +28,10 @@
     private FbTransaction sqlTran;
     private bool disposed;
     private string configurationName;
+    /// <summary>
+    /// Reads one RS_GENERATORY row and the server time. GenDocNumber appends FOR UPDATE WITH LOCK.
+    /// </summary>
+    private const string GeneratorSelect = "SELECT G.ID, G.DATA, G.WARTOSC, G.OKRES, G.MASKA, CURRENT_TIMESTAMP DATA_BIEZ FROM  RS_GENERATORY G WHERE  G.ID = {0}";
     
     /// <summary>
     /// When non-null, this takes priority over ConfigurationManager for every Connection instance.
@@ -138,15 +144,80 @@
 
     public string GenDocNumber(FbTransaction trans, int genId) 
     {
-        string result = "";
         // Points this object at the caller's connection and transaction before it is handed to
         // Helpers.
         SqlConn = trans.Connection;
         SqlTran = trans;
         // FOR UPDATE WITH LOCK holds the generator row until trans ends, so concurrent callers
         // cannot read the same WARTOSC.
-        string sqlusename = string.Format("SELECT G.ID, G.DATA, G.WARTOSC, G.OKRES, G.MASKA, CURRENT_TIMESTAMP DATA_BIEZ FROM  RS_GENERATORY G WHERE  G.ID = {0} FOR UPDATE WITH LOCK", genId);
-        var data = Helpers.ExecuteSqlDT(this, sqlusename);
+        GeneratorState state = ReadGenerator(genId, true);
+        int DGWartosc = NextGeneratorValue(state);
+        string sqlusename;
+        // Every value except "C" stores CURRENT_DATE, so the next call compares against today.
+        if (state.Okres != "C")
+        {
+            sqlusename = string.Format("UPDATE RS_GENERATORY SET DATA = CURRENT_DATE, WARTOSC = {1} WHERE ID = {0}", genId, DGWartosc);
+        }
+        else
+        {
+            sqlusename = string.Format("UPDATE RS_GENERATORY SET WARTOSC = {1} WHERE ID = {0}", genId, DGWartosc);
+        }
+        
+        Helpers.ExecuteSql(this, sqlusename, null);
+        return FormatDocNumber(state.Maska, state.Now, DGWartosc);
+    }
+
+    /// <summary>
+    /// Gives the number that GenDocNumber would give for genId at this moment, inside the caller's
+    /// transaction, without locking or advancing the counter row. Another caller may still take
+    /// that number first, so the result is meant for display only.
+    /// </summary>
+    public string PreviewDocNumber(FbTransaction trans, int genId)
+    {
+        // Takes over the caller's connection and transaction as GenDocNumber does.
+        SqlConn = trans.Connection;
+        SqlTran = trans;
+        GeneratorState state = ReadGenerator(genId, false);
+        return FormatDocNumber(state.Maska, state.Now, NextGeneratorValue(state));
+    }
+
+    /// <summary>
+    /// Same as PreviewDocNumber(trans, genId), but reads in the current transaction when there is
+    /// one, and otherwise in a read-only transaction of its own on the connection named by the last
+    /// Open(string) call. That own transaction is always rolled back, so nothing is written.
+    /// </summary>
+    public string PreviewDocNumber(int genId)
+    {
+        if (sqlTran != null)
+        {
+            GeneratorState current = ReadGenerator(genId, false);
+            return FormatDocNumber(current.Maska, current.Now, NextGeneratorValue(current));
+        }
+
+        BeginTransaction();
+        try
+        {
+            GeneratorState state = ReadGenerator(genId, false);
+            return FormatDocNumber(state.Maska, state.Now, NextGeneratorValue(state));
+        }
+        finally
+        {
+            RollbackTransaction();
+        }
+    }
+
+    /// <summary>
+    /// Reads the generator row in this object's connection and transaction. With lockRow the row
+    /// stays locked until that transaction ends, and without it the read takes no lock.
+    /// </summary>
+    private GeneratorState ReadGenerator(int genId, bool lockRow)
+    {
+        string sql = string.Format(GeneratorSelect, genId);
+        if (lockRow)
+        {
+            sql += " FOR UPDATE WITH LOCK";
+        }
+        var data = Helpers.ExecuteSqlDT(this, sql);
         if (data.Rows.Count == 0)
         {
             throw new Exception("Błąd generatora numerów dokumentów");
@@ -154,46 +225,49 @@
         var row = data.Rows[0];
         // A null DATA becomes MinValue, so the "M" and "R" checks fail and the counter restarts at
         // 1.
-        DateTime dataGen = (row["DATA"] != DBNull.Value ? Convert.ToDateTime(row["DATA"]) : DateTime.MinValue);
-        DateTime now = Convert.ToDateTime(row["DATA_BIEZ"]);
-        int wartosc = Convert.ToInt32(row["WARTOSC"]);
-        string okres = Convert.ToString(row["OKRES"]);
-        string maska= Convert.ToString(row["MASKA"]);
-        int DGWartosc = 0;
-
-        // For "M", WARTOSC 41 gives 42 in the same server year and month, and 1 otherwise. "R"
-        // does the same by year only, and any other value always increments.
-        if (okres == "M")
-        {
-            if (dataGen.Year == now.Year && dataGen.Month == now.Month)
-                DGWartosc = wartosc + 1;
+        return new GeneratorState
+        {
+            DataGen = (row["DATA"] != DBNull.Value ? Convert.ToDateTime(row["DATA"]) : DateTime.MinValue),
+            Now = Convert.ToDateTime(row["DATA_BIEZ"]),
+            Wartosc = Convert.ToInt32(row["WARTOSC"]),
+            Okres = Convert.ToString(row["OKRES"]),
+            Maska = Convert.ToString(row["MASKA"])
+        };
+    }
+
+    /// <summary>
+    /// For "M", WARTOSC 41 gives 42 in the same server year and month, and 1 otherwise. "R" does
+    /// the same by year only, and any other value always increments.
+    /// </summary>
+    private static int NextGeneratorValue(GeneratorState state)
+    {
+        if (state.Okres == "M")
+        {
+            if (state.DataGen.Year == state.Now.Year && state.DataGen.Month == state.Now.Month)
+                return state.Wartosc + 1;
             else
-                DGWartosc = 1;
-        }
-        else if (okres == "R")
-        {
-            if (dataGen.Year == now.Year)
-                DGWartosc = wartosc + 1;
+                return 1;
+        }
+        else if (state.Okres == "R")
+        {
+            if (state.DataGen.Year == state.Now.Year)
+                return state.Wartosc + 1;
             else
-                DGWartosc = 1;
+                return 1;
         }
         else
         {
-            DGWartosc = wartosc + 1;
-        }
-        // Every value except "C" stores CURRENT_DATE, so the next call compares against today.
-        if (okres != "C")
-        {
-            sqlusename = string.Format("UPDATE RS_GENERATORY SET DATA = CURRENT_DATE, WARTOSC = {1} WHERE ID = {0}", genId, DGWartosc);
-        }
-        else
-        {
-            sqlusename = string.Format("UPDATE RS_GENERATORY SET WARTOSC = {1} WHERE ID = {0}", genId, DGWartosc);
-        }
-        
-        Helpers.ExecuteSql(this, sqlusename, null);
+            return state.Wartosc + 1;
+        }
+    }
+
+    /// <summary>
+    /// Expands a MASKA value with the server time and a counter value.
+    /// </summary>
+    private static string FormatDocNumber(string maska, DateTime now, int value)
+    {
         // "$$$$" becomes the server's year and "@@" its month, padded to two digits.
-        result = maska.Replace("$$$$", now.Year.ToString());
+        string result = maska.Replace("$$$$", now.Year.ToString());
         result = result.Replace("@@", now.Month.ToString().PadLeft(2, '0'));
 
         string kropkimska = "";
@@ -206,7 +280,7 @@
 			if (znak == '#')
 				kropkimska += "#";
 		}
-        result = result.Replace(kropkimska, DGWartosc.ToString().PadLeft(kropkimska.Length, '0'));
+        result = result.Replace(kropkimska, value.ToString().PadLeft(kropkimska.Length, '0'));
 
         return result;
     }
@@ -248,4 +322,17 @@
             disposed = true;
         }
     }
+
+    /// <summary>
+    /// The fields of one RS_GENERATORY row that a document number is built from, with the server
+    /// time read in the same statement.
+    /// </summary>
+    private sealed class GeneratorState
+    {
+        public DateTime DataGen;
+        public DateTime Now;
+        public int Wartosc;
+        public string Okres = "";
+        public string Maska = "";
+    }
 }
